UserDataVO repeats itself more than its job calls for. User id, last trade serial, trade-file flag, order buffer path and count type each take a long declaration that says nothing beyond "store this value", and two of them have notes in two separate spots. The "-1" that marks an update stamp as not yet recorded is typed out three times, explained only once. Please make the class state each of these things once, so that the members with a meaningful starting value stand out. Names, types, accessibility and starting values must stay exactly as they are for callers.

The class is a holder of per-user state, and five of its members do nothing except store what they are given. UserID, LastTradeID, IsWriteTradeFile, OrderBufferPath and PLCountType each have a private field, a getter that returns it and a setter that assigns it. There is no check, no conversion and no side effect in any of those accessors. The eleven lines of each property carry the same information as its name and type.

The cost is mostly one of reading. Someone who wants to know whether setting LastTradeID does anything special has to read the whole accessor body to learn that it does not. It also leaves room for a slip that the compiler accepts, such as a getter returning a neighbouring field of the same type. LastTradeID and PLCountType are both long, so a copied body with one name left unchanged would build without complaint.

The documentation is split in the same way. The remark that the trade id is zero until set sits on the private field, while the property that callers meet only says it is the last trade serial. The remark that the buffer path is null until assigned is hidden likewise. PLCountType has the opposite trouble: its field carries a trailing comment that matches the summary on the property word for word.

The second repetition is the "-1" literal. orderUpdateTime, holdSumUpdateTime and holdDetailUpdateTime each spell it out, and the comment explaining it hangs on the first while speaking for the other two. Nothing ties the three together except that sentence. If someone changed one of them, the comment would become false and the stamps would disagree about what "not recorded yet" looks like.

For the five plain members I use auto-implemented properties. They give the same public get and set with the same type, and the compiler supplies the storage. The rule I follow is simple: a member whose starting value is already its type's default becomes an auto-implemented property, and a member with a deliberate starting value keeps its field, because the field is where that value is stated.

That rule also answers why I do not convert everything. The hashtable field starts as a new Hashtable, the first-visit flag is true for a new user object, and the stamps start at "-1". Turning those into auto-implemented properties needs either initializers on the properties, which ask for a newer language version than the plain form does, or a constructor that assigns the values away from their declarations. Neither makes the class clearer, and the constructor would spread the starting values out again.

IsWriteTradeFile is the one case that needs a second look, since its field has an explicit initializer. The initializer is false, which is what a bool holds anyway, so dropping it changes nothing. The other four fields have no initializer at all: the user id and the buffer path start as null, and the trade id and the count type start as zero. Auto-implemented storage begins at the same values.

For the stamps I add a private constant, NoUpdateTime, holding "-1", and start all three fields from it. The explanation moves onto the constant, where it covers the three equally. I keep it private because callers today deal in the string itself, and offering a new public name would widen the class for no need that these lines show. The text value is unchanged, so any comparison against "-1" elsewhere still works.

Take a fresh object as the first example. Under the present lines UserID reads null, LastTradeID reads 0, IsWriteTradeFile reads false, OrderBufferPath reads null and PLCountType reads 0, and the three stamp fields hold "-1". Under the new lines each of those reads the same: the first five from default storage, and the stamps from the constant.

As a second example, suppose a caller assigns 1057 to LastTradeID and then reads it back. Today the setter writes 1057 into lastTradeID and the getter returns that field, giving 1057. Afterwards the compiler-provided storage takes 1057 and gives it back. Assigning null to OrderBufferPath after a path has been set also behaves the same, because neither form rejects or replaces null.

Two kinds of access could tell the forms apart. One is code inside the class that uses a private field by name, so the removed names must have no use left; the accessors are the users I know of, and a build settles the question at once. The other is reflection over private field names. The class declaration carries no serialization attribute, so stored field names are probably not a concern, but a quick search for such reflection is still worthwhile.

The language level matters slightly. Auto-implemented properties with both get and set need C# 3 or later, but they do not depend on the runtime version. The project probably builds with such a compiler already, and that should be confirmed before merging. It is another reason to stay with the plain form and avoid property initializers, which arrived much later.

Some comments have to follow the code. The header says that every member is a plain field behind a get/set property, which stops being true, so it now describes the two forms and what decides between them. The remarks on the trade id and the buffer path move to their properties as remarks, beneath the existing Chinese summaries, so a caller sees them. The trailing comment on plCountType goes with its field, since the summary on PLCountType already says it.

A test for this can be small. It should create a new object and pin the starting values: null for the two strings, zero for the two numbers, false for the trade-file flag, and "-1" for OrderUpdateTime and both holding stamps. It should then assign a distinct value to each of the five converted properties and read them all back together, which would catch any mix-up between LastTradeID and PLCountType. The "-1" in the test should be written as a literal, so that an accidental change to the constant fails.

@@ -2,8 +2,9 @@
  * Holds the in-memory state kept for one logged-in user, stored in DirectsellMemoryData's user
  * table under the account id. Besides the id it tracks first-visit and trade-file flags, the last
  * trade serial, update stamps for orders and holdings, a buffer path and a mode value. It also
- * keeps a hashtable of further data keyed by EUserDataName, which GetUserDataInfo reads. Every
- * member is a plain field behind a get/set property.
+ * keeps a hashtable of further data keyed by EUserDataName, which GetUserDataInfo reads. A member
+ * that starts at its type's default is an auto-implemented property. The others keep a private
+ * field, which states their starting value, behind a get/set property.
  */
 using System.Collections;
 
@@ -11,7 +12,6 @@
 {
     public class UserDataVO
     {
-        private string userID;
         /// <summary>
         /// True for a new user object and changed only through the setter.
         /// </summary>
@@ -22,37 +22,18 @@
         /// </summary>
         private Hashtable htDataInfo = new Hashtable();
         /// <summary>
-        /// Zero until set, and held as a number rather than text.
+        /// Starting value of the order stamp and the two holding stamps. Each holds it, rather than
+        /// an empty string, until a caller records a time.
         /// </summary>
-        private long lastTradeID;
-        private bool isWriteTradeFile = false;
-        /// <summary>
-        /// This and the two holding stamps start at "-1" rather than empty, and keep that value
-        /// until a caller records a time.
-        /// </summary>
-        private string orderUpdateTime = "-1";
-        private string holdSumUpdateTime = "-1";
-        private string holdDetailUpdateTime = "-1";
-        /// <summary>
-        /// Null until assigned, because no default path is built here.
-        /// </summary>
-        private string orderBufferPath;
-        private long plCountType;//记录此时选择的是委托还是持仓盈亏
+        private const string NoUpdateTime = "-1";
+        private string orderUpdateTime = NoUpdateTime;
+        private string holdSumUpdateTime = NoUpdateTime;
+        private string holdDetailUpdateTime = NoUpdateTime;
 
         /// <summary>
         /// 用户名
         /// </summary>
-        public string UserID
-        {
-            get
-            {
-                return userID;
-            }
-            set
-            {
-                userID = value;
-            }
-        }
+        public string UserID { get; set; }
 
         /// <summary>
         /// 是否是用户第一次抵达成功界面
@@ -87,32 +68,15 @@
         /// <summary>
         /// 最后成交流水号
         /// </summary>
-        public long LastTradeID
-        {
-            get
-            {
-                return lastTradeID;
-            }
-            set
-            {
-                lastTradeID = value;
-            }
-        }
+        /// <remarks>
+        /// Zero until set, and held as a number rather than text.
+        /// </remarks>
+        public long LastTradeID { get; set; }
 
         /// <summary>
         /// 是否已经写了成交文件,用于程序启动时的判断
         /// </summary>
-        public bool IsWriteTradeFile
-        {
-            get
-            {
-                return isWriteTradeFile;
-            }
-            set
-            {
-                isWriteTradeFile = value;
-            }
-        }
+        public bool IsWriteTradeFile { get; set; }
 
         /// <summary>
         /// 委托记录最新更新时间
@@ -162,31 +126,14 @@
         /// <summary>
         /// 委托记录是否写入本地文件的路径
         /// </summary>
-        public string OrderBufferPath
-        {
-            get
-            {
-                return orderBufferPath;
-            }
-            set
-            {
-                orderBufferPath = value;
-            }
-        }
+        /// <remarks>
+        /// Null until assigned, because no default path is built here.
+        /// </remarks>
+        public string OrderBufferPath { get; set; }
 
         /// <summary>
         /// 记录此时选择的是委托还是持仓盈亏
         /// </summary>
-        public long PLCountType
-        {
-            get
-            {
-                return plCountType;
-            }
-            set
-            {
-                plCountType = value;
-            }
-        }
+        public long PLCountType { get; set; }
     }
 }
